While a player role holds the charged skill, its effect looks the same from the first moment to the last. Yet the held time decides which of three follow-up skills a release casts, and holding until the step runs out casts none. The player has to guess both moments. Make the charging effect show them: it should grow as each charge stage is reached and pulse briefly before the charge expires. Effects of other units keep their size, a pooled effect goes back at its normal size, and the release times and resulting skills stay exactly as they are.

SendUseSkill is the only place that knows about charge stages, and it works them out at the moment of release. A held time up to 1 gives an offset of 1 on mSkillId, over 1 and up to 2 gives 2, and anything longer gives 3. The player's choice is made by timing, but nothing on screen tells them where they are in that timing.

The end of the hold has the same gap. When mTime reaches mCompleteTime, OnUpdate removes the step and returns without releasing a follow-up there. Someone waiting for the strongest stage can therefore hold slightly too long and get nothing, with no warning that the window is closing.

The step already has what it needs to show both moments. LoadEffectComplete keeps the loaded effect in mEffect, and mTime is the very value the release is judged by. Changing the size of that effect needs no new asset and no new configuration, and what the step sends to the server is not involved.

Playing a different effect for each stage is the obvious alternative. That would need extra effect ids, while the step has only one effect field to return to the pool. Any new ids would probably have to come from the skill tables as well, which makes it a content change more than a code change. Scaling the existing effect is smaller and can be undone cleanly.

The thresholds must not exist twice. If the visuals had their own copy of 1 and 2 beside the if chain in SendUseSkill, a later balance change could move one and forget the other, and the effect would then mislead the player. I put held time, skill offset and effect scale into one row per stage, and both the release and the visuals find their row through the same lookup.

That lookup has to keep the present boundaries exactly. The chain uses <= for the upper end of a stage, so exactly 1.0 still belongs to the first stage and exactly 2.0 to the second. The lookup moves on only when the time is strictly greater than the next row's held time, which gives the same split. The first row is the fallback and its own held time is never compared, so a time of zero lands there too.

A release at 1.4 shows that the cast is unchanged. Today the middle branch sets index to 2 and ReleaseSkill receives mSkillId + 2. With the table, 1.4 is greater than 1.0 but not greater than 2.0, so the second row is chosen and its offset is again 2. At 2.0 both forms give 2, and at 2.1 both give 3.

On the visual side, the effect today keeps the scale it was loaded with at every one of those times. With the stages at 1, 1.25 and 1.5 times that scale, it grows over 0.2 seconds once a threshold is passed. At 1.1 it is halfway there, at 1.125, and by 1.4 it rests at 1.25. At 2.05 it is a quarter of the way from 1.25 to 1.5, which is 1.3125. A short growth draws the eye without looking like a glitch.

The warning covers the last 0.5 seconds before mCompleteTime, at four pulses per second and a tenth of the current size either way. If mCompleteTime is 3, the first peak comes at 2.5625 with a factor of 1.65 and the first trough at 2.6875 with 1.35. Even the trough stays above the resting size of the second stage, so the pulse does not read as a lost stage.

I compute the size from mTime alone instead of accumulating a scale from frame to frame. A slow frame then cannot leave the effect behind, and there is no extra running state to reset. It also settles the case where the effect finishes loading after the charge has begun: until mEffect is set the update does nothing, and the next update gives the effect the size that belongs to the current time.

The pool is the part that is easy to get wrong. OnDestroy hands mEffect to AddPool, and the pool probably stores the object as it is. An effect returned at 1.5 would then be recorded at 1.5 by its next user, and a full charge would take it to 2.25. So LoadEffectComplete remembers the local scale the object arrived with, and OnDestroy puts it back before the object goes to the pool. Multiplying that remembered scale also respects a prefab whose normal scale is not one.

Only a RoleObject gets the new sizing. The charge stage matters where a button release picks the follow-up, and the step can also be run by other senders, whose effects should look as they do now. The check sits in the sizing method itself, so the call in OnUpdate can stand just before the completion test. On the update that ends the step the effect is sized once more and then removed, which does no harm.

Two limits are worth knowing. With an mCompleteTime under 0.5 the warning is already running when the charge starts, which is honest for so short a hold. Particle systems also follow the root's scale only if their scaling mode allows it, so the effect prefab for this skill still has to be checked in the editor. The program creates this step through its parameterless constructor and refers to it by type, and neither of those changes.

A test should pin the release first: held times of 0, 1.0, 1.4, 2.0 and 2.1 must give offsets 1, 1, 2, 2 and 3. It should then check the effect's scale at 1.0, 1.1 and 1.4 for a role with an mCompleteTime well beyond 2, and check that another kind of sender leaves the scale alone. The last case is a step destroyed during the third stage, where the object passed to the pool must have the local scale it was loaded with.

@@ -4,7 +4,8 @@
  * "RoleSkill_ButtonUp". For a role, each update sends a special skill to the server whenever the
  * next send time passes and requests a stop at the current position and facing. The step ends at
  * mCompleteTime, or earlier when the button-up for this skill releases a follow-up skill chosen by
- * the held time.
+ * the held time. While a role charges, its effect grows with each charge stage and pulses shortly
+ * before mCompleteTime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,44 @@
 [LuaCallCSharp]
 public class RoleSkill_BrokenWater_Step_1 : ISkillStep
 {
+    /// <summary>
+    /// One row of the charge table: the held time that must be exceeded to reach the stage, the
+    /// follow-up skill a release casts, and the size of the effect relative to its normal size.
+    /// </summary>
+    private class ChargeStage
+    {
+        public readonly float mHoldTime;
+        public readonly int mSkillOffset;
+        public readonly float mEffectScale;
+
+        public ChargeStage(float holdTime, int skillOffset, float effectScale)
+        {
+            mHoldTime = holdTime;
+            mSkillOffset = skillOffset;
+            mEffectScale = effectScale;
+        }
+    }
+
+    // Ordered by held time. The first row is the fallback, so its held time is never compared.
+    private static readonly ChargeStage[] mChargeStages = new ChargeStage[]
+    {
+        new ChargeStage(0.0f, 1, 1.0f),
+        new ChargeStage(1.0f, 2, 1.25f),
+        new ChargeStage(2.0f, 3, 1.5f),
+    };
+
+    // Seconds the effect takes to grow to the size of a stage it has just reached.
+    private const float StageGrowTime = 0.2f;
+    // The effect pulses for this many seconds before mCompleteTime.
+    private const float ExpireWarnTime = 0.5f;
+    // Pulses per second, and how far each one swings as a fraction of the current size.
+    private const float ExpirePulseRate = 4.0f;
+    private const float ExpirePulseSize = 0.1f;
+
     protected float mCompleteTime;
     private GameObject mEffect;
+    // Local scale the effect was loaded with; restored before it goes back to the pool.
+    private Vector3 mEffectBaseScale;
     private List<float> mSendTime;
     /// <summary>
     /// Index of the next mSendTime entry to send; it advances by one per send.
@@ -101,6 +138,8 @@
             GameCommand.RequstRoleCustomStop(Sender.Position, rot);
         }
 
+        UpdateEffectScale();
+
         if (mTime >= mCompleteTime)
         {
             EffectManager.Instance.RemoveSkillStep(this);
@@ -110,28 +149,30 @@
 
     private void SendUseSkill()
     {
-        // Held time picks the follow-up id: up to 1 gives mSkillId+1, over 1 up to 2 gives +2, and
-        // longer gives +3. A release at 1.4 therefore casts mSkillId+2.
-        int index = 1;
-        if (mTime <= 1.0f)
-        {
-            index = 1;
-        }
-        else if (mTime > 1.0f && mTime <= 2.0f)
-        {
-            index = 2;
-        }
-        else
-        {
-            index = 3;
-        }
+        // The charge stage picks the follow-up id, so a release at 1.4 casts mSkillId+2.
+        var stage = mChargeStages[GetChargeStageIndex(mTime)];
 
         var pos = Sender.Position;
-        ClientBattleManager.Instance.ReleaseSkill(Sender, mSkillId + index, pos);
+        ClientBattleManager.Instance.ReleaseSkill(Sender, mSkillId + stage.mSkillOffset, pos);
 
         EffectManager.Instance.RemoveSkillStep(this);
     }
 
+    /// <summary>
+    /// Index in mChargeStages for a held time. A time equal to a stage's held time still belongs to
+    /// the stage before it, so 1.0 gives 0 and 1.4 gives 1.
+    /// </summary>
+    private static int GetChargeStageIndex(float time)
+    {
+        int index = 0;
+        while (index + 1 < mChargeStages.Length && time > mChargeStages[index + 1].mHoldTime)
+        {
+            index += 1;
+        }
+
+        return index;
+    }
+
     private void PlayAction()
     {
         if (Sender.AnimatorComponent == null)
@@ -140,6 +181,37 @@
         }
 
         Sender.AnimatorComponent.ForcePlayAction(mStepInfo.mSkillAction, true);
+    }
+
+    /// <summary>
+    /// Sizes a role's effect from the held time alone, so the result does not depend on frame rate.
+    /// </summary>
+    private void UpdateEffectScale()
+    {
+        // An effect that is still loading gets its size on the first update after it arrives.
+        if (mEffect == null || !(Sender is RoleObject))
+        {
+            return;
+        }
+
+        int index = GetChargeStageIndex(mTime);
+        float scale = mChargeStages[index].mEffectScale;
+        if (index > 0)
+        {
+            // Grow from the size of the previous stage instead of jumping.
+            float grown = (mTime - mChargeStages[index].mHoldTime) / StageGrowTime;
+            scale = Mathf.Lerp(mChargeStages[index - 1].mEffectScale, scale, grown);
+        }
+
+        // Reaching mCompleteTime releases no follow-up, so the last moments pulse as a warning.
+        float warnTime = mTime - (mCompleteTime - ExpireWarnTime);
+        if (warnTime > 0.0f)
+        {
+            float wave = Mathf.Sin(warnTime * ExpirePulseRate * 2.0f * Mathf.PI);
+            scale *= 1.0f + ExpirePulseSize * wave;
+        }
+
+        mEffect.transform.localScale = mEffectBaseScale * scale;
     }
 
     private void PlayEffect()
@@ -156,12 +228,16 @@
     private void LoadEffectComplete(GameObject go)
     {
         mEffect = go;
+        if (mEffect != null)
+        {
+            mEffectBaseScale = mEffect.transform.localScale;
+        }
     }
 
     public override void OnDestroy()
     {
-        // Clears the joystick flag set in OnInit, returns the effect to the pool and resets the
-        // send state before the base cleanup runs.
+        // Clears the joystick flag set in OnInit, returns the effect to the pool at its normal size
+        // and resets the send state before the base cleanup runs.
         if (Sender is RoleObject)
         {
             RoleControlManager.Instance.mJoystickPress = false;
@@ -169,6 +245,8 @@
 
         if (mEffect != null)
         {
+            // Otherwise the next user of the pooled effect would start from the charged size.
+            mEffect.transform.localScale = mEffectBaseScale;
             PoolManager.Instance.AddPool(mEffect);
             mEffect = null;
         }
